When the refreshed session can no longer be continued, getting an access token behaves badly. If both the access token and the refresh token are past their expiry, the expired access token is still handed out, and the server will only refuse it. If the authority rejects the refresh token as invalid or revoked, the call throws, and every later call sends the same doomed refresh again.

In both cases the caller should get no token, so it knows to ask the user to sign in again. No further refresh attempts should follow until new tokens are stored.

After a successful refresh, the new token should be returned directly rather than depending on how settings changes propagate.

Today `GetAccessToken` finds the held token pair, adds the 30-second `_delta` to the current UTC time, and refreshes only under one condition: `now > AccessTokenExpiresOn && now < RefreshTokenExpiresOn`. Every other case falls through to `return _currentTokenInfo.AccessToken`. That fall-through covers two very different situations. In the first, the access token is still good. In the second, the access token has expired and the refresh token has expired too. The second case returns a token the server is certain to reject, and the caller has no way to tell it apart from a valid one.

A concrete case shows it. Say the access token is valid to 12:00:00, the refresh token to 12:30:00, and the call happens at 12:40:00. Then now is 12:40:30. It is greater than the access expiry, so the first half of the condition holds. It is not less than the refresh expiry, so no refresh happens and the stale access token comes back. Under the new logic the same input returns null and logs a warning that authorization is required. The method already returns null when no pair is held, so callers probably treat null as "sign in first" already.

The second failure is on the refresh request itself. The refresh-grant `GetToken` calls `res.EnsureSuccessStatusCode()` on every answer. When the authority answers 400 with `invalid_grant`, which is how OAuth reports an expired, revoked or reused refresh token, this throws an `HttpRequestException`. Nothing in the service remembers that outcome. The held pair is rebuilt from the same stored tokens, so every following call sends the same refresh and throws again. From the caller's side a permanently dead session looks like a transient network failure.

The third problem is subtler. After a successful refresh, the method writes the new tokens into settings and then returns `_currentTokenInfo.AccessToken`. The existing comment says the field changes through the constructor's subscription. So the returned value is only fresh if `_settings.Write` pushes the new value through the observable synchronously, before the return runs. If the setting schedules its notification, the expired token is returned. And if the subscription decides `RequireAuthorization()` and sets the field to null, the return throws a null reference.

I considered a smaller fix that only adds an `else` branch for the both-expired case. That leaves the thrown rejection and the stale return in place, and those three problems together are really one feature: deciding when the session is over. So I restructure the refresh path of `GetAccessToken` around an early return. A still-valid access token (`now <= AccessTokenExpiresOn`) returns at once, exactly as before. This includes the odd case where the refresh token expires before the access token, which today also returns the access token. An expired refresh token (`now >= RefreshTokenExpiresOn`) returns null. The remaining case is the same one that refreshes today. The comparisons are the exact complements of the current condition, so no boundary moves.

For the rejection, I narrow what counts as "session over" to what OAuth actually means by it. A 400 or 401 whose JSON body carries `"error": "invalid_grant"` means the grant itself is dead. Other OAuth errors, such as `invalid_client` or `invalid_scope`, are configuration problems, and a retry after a fix could succeed. So they keep throwing, as do 5xx answers and non-JSON error pages from proxies. Only `invalid_grant` turns into a result instead of an exception. The refresh `GetToken` therefore returns a tuple of the parsed token and a `Rejected` flag. It is private and has a single caller, so its shape can change freely. The password-grant `GetToken` keeps throwing on every non-success status, so `Authorize` behaves exactly as before for wrong credentials.

Reading the error body needs no new contract type. `System.Text.Json`'s `JsonDocument` is enough to pick out the `error` and `error_description` strings. A body that is not an object, has no string `error`, or is not JSON at all gives null, and the caller then falls back to `EnsureSuccessStatusCode`, which throws as today. The body is only read on 400 or 401. On the success path, `Serialization.Deserialize<Token>` still reads the content once, as it does now.

To stop the repeated doomed requests, the service remembers the refresh token the authority refused, in a private string field. Before refreshing, if the held pair's `RefreshToken` equals that string, the method returns null without any HTTP call. I compare by value rather than keeping a boolean because the pair is rebuilt from settings on every change. Once the user signs in again and new tokens are stored, the subscription builds a pair with a different refresh token. The comparison stops matching without anything having to reset a flag. The field is never cleared, and it does not need to be, because a refused refresh token never becomes valid again.

For the successful refresh, the method builds the new `TokenInfo` from the response with `GetTokenInfo`, the same way `Authorize` does. It assigns that to `_currentTokenInfo`, writes the settings, and returns the new access token from the local value. The subscription then rebuilds an identical pair from the written tokens, which is harmless. The comment claiming the field changes only through the subscription becomes false, so I replace it with one explaining why the pair is held and returned right away. I also read `_currentTokenInfo` once into a local at the top of the refresh logic. That way a subscription firing mid-await cannot null it under the method.

Both token requests built the same `HttpRequestMessage`, timeout `CancellationTokenSource` and `SendAsync` call word for word. Now that one of them needs to look at the status before deciding whether to throw, I pull the send into a shared private helper that returns the response and lets each caller choose how to treat it. The timeout still wraps the send. The default completion option buffers the content before `SendAsync` completes, so reading the body after the helper has disposed its token source is safe. The form fields, scopes and `client_id` stay character for character, so the authority sees exactly the same requests.

New imports are `System.Net` for `HttpStatusCode` and `System.Text.Json` for the error parsing. The class summary gains a sentence on when no access token is handed out, since that is now part of the contract.

Several edge cases remain. If the authority URL is missing during a refresh, the method still logs and returns null, and it does not record a rejection, so the next call retries. A refresh that succeeds but lacks a token still fails `IsValidToken` and returns null without recording a rejection, as before. Concurrent callers can still both refresh. That is unchanged and outside this work.

Tests should pin down several cases. With both tokens expired, the method returns null and sends no HTTP request. With a 400 `invalid_grant` response, the first call returns null instead of throwing, and a second call with the same stored tokens sends nothing. With a 400 `invalid_client`, or a 500, the call still throws `HttpRequestException`. A successful refresh must return the new access token even with a fake setting whose `Write` does not push a value synchronously. Storing a fresh token pair after a rejection must make refreshing work again.

@@ -6,14 +6,18 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Telvalor.Desktop.Services.Auth;
 
 /// <summary>
 /// Gets OIDC tokens from the authority the server advertises and holds the current token pair,
-/// which is rebuilt from settings whenever they change.
+/// which is rebuilt from settings whenever they change. Once the pair can no longer be refreshed,
+/// because the refresh token has expired or the authority rejects it, no access token is handed
+/// out until new tokens are stored.
 /// </summary>
 public class AuthorizationService : IAuthorizationService, IDisposable
 {
@@ -23,6 +27,11 @@
     private readonly IDisposable _cleanUp;
     private TokenInfo? _currentTokenInfo;
     /// <summary>
+    /// Refresh token the authority answered with invalid_grant. While the held pair still carries
+    /// it, no further refresh is attempted; storing new tokens replaces the pair and lifts this.
+    /// </summary>
+    private string? _rejectedRefreshToken;
+    /// <summary>
     /// Safety margin: a token that expires within 30 seconds counts as expired, so it is refreshed
     /// before the server would reject it.
     /// </summary>
@@ -86,32 +95,55 @@
         // Example: the access token is valid to 12:00:00 and it is now 11:59:40. Now plus 30 s is
         // 12:00:10, so the token is refreshed.
         var now = DateTime.UtcNow + _delta;
-        // A refresh happens only while the refresh token itself is still valid beyond the margin.
-        if (now > _currentTokenInfo.AccessTokenExpiresOn && now < _currentTokenInfo.RefreshTokenExpiresOn)
-        {
-            var authority = await GetAuthorityUrl(serverUrl);
-            if (string.IsNullOrWhiteSpace(authority))
-            {
-                _logger.LogError("Authority url is missing");
-                return null;
-            }
-
-            var url = authority.AppendPathSegments("protocol", "openid-connect", "token");
-            var token = await GetToken(url, _currentTokenInfo.RefreshToken);
-
-            if (!IsValidToken(token))
-            {
-                return null;
-            }
-            // Only the settings are written here; _currentTokenInfo changes through the
-            // constructor's subscription.
-            _settings.Write(_settings.LastValue with
-            {
-                AccessToken = token.AccessToken,
-                RefreshToken = token.RefreshToken
-            });
-        }
-        return _currentTokenInfo.AccessToken;
+        var tokenInfo = _currentTokenInfo;
+        if (now <= tokenInfo.AccessTokenExpiresOn)
+        {
+            return tokenInfo.AccessToken;
+        }
+
+        // The access token needs a refresh from here on. When the refresh token is also past the
+        // margin, or the authority has already rejected it, the session is over: the expired access
+        // token would only be refused by the server, so null is returned until new tokens are stored.
+        if (now >= tokenInfo.RefreshTokenExpiresOn)
+        {
+            _logger.LogWarning("Refresh token has expired, authorization is required");
+            return null;
+        }
+        if (tokenInfo.RefreshToken == _rejectedRefreshToken)
+        {
+            return null;
+        }
+
+        var authority = await GetAuthorityUrl(serverUrl);
+        if (string.IsNullOrWhiteSpace(authority))
+        {
+            _logger.LogError("Authority url is missing");
+            return null;
+        }
+
+        var url = authority.AppendPathSegments("protocol", "openid-connect", "token");
+        var (token, rejected) = await GetToken(url, tokenInfo.RefreshToken);
+        if (rejected)
+        {
+            _rejectedRefreshToken = tokenInfo.RefreshToken;
+            return null;
+        }
+
+        if (!IsValidToken(token))
+        {
+            return null;
+        }
+
+        // The new pair is held and returned right away instead of waiting for the settings
+        // subscription, which then rebuilds the same pair from the written tokens.
+        var refreshed = GetTokenInfo(token.AccessToken!, token.RefreshToken!);
+        _currentTokenInfo = refreshed;
+        _settings.Write(_settings.LastValue with
+        {
+            AccessToken = token.AccessToken,
+            RefreshToken = token.RefreshToken
+        });
+        return refreshed.AccessToken;
     }
 
     /// <summary>
@@ -198,13 +230,7 @@
             new("password", password)
         };
 
-        var req = new HttpRequestMessage(HttpMethod.Post, authUrl)
-        {
-            Content = new FormUrlEncodedContent(items)
-        };
-        using var cts = new System.Threading.CancellationTokenSource();
-        cts.CancelAfter(_requestTimeout);
-        using var res = await _httpClient.SendAsync(req, cts.Token);
+        using var res = await SendTokenRequest(authUrl, items);
         res.EnsureSuccessStatusCode();
 
         return await Serialization.Deserialize<Token>(res.Content);
@@ -212,9 +238,12 @@
 
     /// <summary>
     /// Unlike the password grant, this scope omits offline_access. The response must still carry a
-    /// refresh token to pass IsValidToken.
-    /// </summary>
-    private async Task<Token?> GetToken(Flurl.Url authUrl, string refreshToken)
+    /// refresh token to pass IsValidToken. When the authority answers 400 or 401 with an
+    /// invalid_grant error, the refresh token is expired, revoked or otherwise no longer accepted;
+    /// that is logged and reported as Rejected instead of thrown. Any other non-success status
+    /// still throws.
+    /// </summary>
+    private async Task<(Token? Token, bool Rejected)> GetToken(Flurl.Url authUrl, string refreshToken)
     {
         var items = new List<KeyValuePair<string, string>>
         {
@@ -224,16 +253,66 @@
             new("refresh_token", refreshToken)
         };
 
+        using var res = await SendTokenRequest(authUrl, items);
+        if (res.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
+        {
+            var error = await ReadOAuthError(res.Content);
+            if (error?.Error == "invalid_grant")
+            {
+                _logger.LogWarning("Refresh token was rejected by the authority: {Description}", error.Value.Description);
+                return (null, true);
+            }
+        }
+        res.EnsureSuccessStatusCode();
+
+        return (await Serialization.Deserialize<Token>(res.Content), false);
+    }
+
+    /// <summary>
+    /// Posts the form to the token endpoint within the request timeout. The caller owns the
+    /// response and decides how to treat its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendTokenRequest(Flurl.Url authUrl, List<KeyValuePair<string, string>> items)
+    {
         var req = new HttpRequestMessage(HttpMethod.Post, authUrl)
         {
             Content = new FormUrlEncodedContent(items)
         };
         using var cts = new System.Threading.CancellationTokenSource();
         cts.CancelAfter(_requestTimeout);
-        using var res = await _httpClient.SendAsync(req, cts.Token);
-        res.EnsureSuccessStatusCode();
-
-        return await Serialization.Deserialize<Token>(res.Content);
+        return await _httpClient.SendAsync(req, cts.Token);
+    }
+
+    /// <summary>
+    /// Reads the OAuth error object from a failed token response. Returns null when the body is not
+    /// JSON or has no string "error" member.
+    /// </summary>
+    private static async Task<(string Error, string? Description)?> ReadOAuthError(HttpContent content)
+    {
+        try
+        {
+            using var stream = await content.ReadAsStreamAsync();
+            using var document = await JsonDocument.ParseAsync(stream);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            string? description = null;
+            if (root.TryGetProperty("error_description", out var descriptionElement)
+                && descriptionElement.ValueKind == JsonValueKind.String)
+            {
+                description = descriptionElement.GetString();
+            }
+            return (error.GetString()!, description);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
